A portal id or a receiver's name for returns is often copied from a web page or a mail, and stray characters come along with it: surrounding blanks, line breaks, zero-width characters. Today both entries are stored exactly as they were entered, and one that consists only of zero-width characters even counts as filled in. Please have both entries stored without these strays while the return service is on, and have an entry that holds nothing else reported as empty with the existing messages. What the user sees while typing, and blanks typed inside a name, should stay as they are.

ReturnPortalId and ReturnReceiverName are plain auto-properties, and WriteBackValues assigns them unchanged to _model.ReturnPortalId and _model.ReturnReceiverId. Whatever reaches the properties is therefore what gets stored. Both are values that somebody probably copies from a portal page or a mail, and such a copy easily carries a trailing blank, a line break or a zero-width character. None of these is easy to notice in a text box, and the service that later receives the value probably compares it literally.

The two validation methods catch only part of this. They use string.IsNullOrWhiteSpace, so an entry of blanks is reported while the return service is on. An entry with blanks around real text passes, which is right, but nothing then removes those blanks. A zero-width space is not white space for .NET, because its Unicode category is Format. An entry made up of that single character therefore passes the check although the field looks empty.

The first question is where to clean the entries. The setters look tempting, but the returns tab binds both properties to text boxes through its binder. If the binder synchronises on each keystroke, which I would have to check, a setter that trims would swallow the blank after the first word of a name before the second word is typed. I therefore leave the properties as they are, holding the raw entry, and say so in their comments. The cleaning happens where the entry is judged and where it is written.

Both steps must use the same rule, otherwise the check could accept something that is then stored as an empty string. So I want one private static helper, CleanEntry, called by ValidatePortalId, ValidateReturnReceiverName and WriteBackValues. A bare Trim in WriteBackValues would be shorter, but it leaves zero-width characters in place, including those at the ends, and does nothing about a line break in the middle of the text.

The helper walks through the characters. A character of the category Format is dropped, since it has no width and separates nothing. A control character, such as a tab or a line break, does separate words, so it becomes a blank; it adds none if the text so far is empty or already ends in a blank. Everything else is kept, and the result is trimmed at the end. Trim also removes a non-breaking space at either end, because .NET counts that as white space.

Take the portal id " retoure01" followed by a zero-width space, with the return service on. At present ValidatePortalId returns string.Empty and the model receives the leading blank and the zero-width character as well. With the helper the check still returns string.Empty, and the model receives "retoure01". If the entry is only the zero-width space, the present check returns string.Empty too, whereas the new one returns the existing empty-error text. A receiver's name of "Lager", a carriage return, a line feed and "Nord" is written as "Lager Nord" with one blank.

Some inputs must not change. Two blanks typed inside a name stay two blanks, because the name may have to match one registered elsewhere and I have no ground to rewrite it. A null or empty entry is returned as it is, so a model value of null does not turn into an empty string. With the return service off, both checks still return string.Empty, and WriteBackValues still leaves the stored portal id and receiver alone.

One consequence is worth stating. If a stored value already contains such characters and the method is saved again with the return service on, the cleaned value replaces it, even if the user touched neither field. I consider that desirable. The tab passes the results of both checks to SetError for the matching text box, so the newly caught case shows up there without any change to the tab, and no new message text is needed.

Tests should pin down the written values for surrounding blanks, a zero-width character and a line break inside a name, and also that a double blank survives. They should check that an entry of only zero-width characters yields the error text with the service on and string.Empty with it off. A last case should confirm that the properties still return the raw entry after WriteBackValues, since the text boxes are bound to them.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.ViewModel.Shared;
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Resources;
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.ShipperManagement.ViewModel.Enums;
@@ -36,31 +38,33 @@
 
     public SelectShipperAccountViewModel ReturnServiceShipperAccount { get; }
 
+    /// <summary>The portal id as entered; it is cleaned only when it is checked and written.</summary>
     public string ReturnPortalId { get; set; }
 
+    /// <summary>The receiver's name as entered; it is cleaned only when it is checked and written.</summary>
     public string ReturnReceiverName { get; set; }
 
     public bool EnclosedReturnEnabled { get; set; }
 
-    /// <summary>The portal id is needed while the method registers returns.</summary>
+    /// <summary>The portal id is needed while the method registers returns; stray characters alone do not count.</summary>
     public string ValidatePortalId()
     {
-        return IsEnabledForReturnService && string.IsNullOrWhiteSpace(ReturnPortalId)
+        return IsEnabledForReturnService && string.IsNullOrWhiteSpace(CleanEntry(ReturnPortalId))
             ? CYLATROShippingResources.ShippingConfiguration_DhlVersendenReturnViewModel_ValidatePortalId_Empty_Error_Text
             : string.Empty;
     }
 
-    /// <summary>The receiver's name is needed while the method registers returns.</summary>
+    /// <summary>The receiver's name is needed while the method registers returns; stray characters alone do not count.</summary>
     public string ValidateReturnReceiverName()
     {
-        return IsEnabledForReturnService && string.IsNullOrWhiteSpace(ReturnReceiverName)
+        return IsEnabledForReturnService && string.IsNullOrWhiteSpace(CleanEntry(ReturnReceiverName))
             ? CYLATROShippingResources.ShippingConfiguration_DhlVersendenReturnViewModel_ValidateReturnReceiverName_Empty_Error_Text
             : string.Empty;
     }
 
     /// <summary>
     /// The account, portal and receiver are written only while the return service is on, as DHL Intraship writes them;
-    /// otherwise the stored ones stay.
+    /// otherwise the stored ones stay. Portal and receiver are written without stray characters (CleanEntry).
     /// </summary>
     public void WriteBackValues()
     {
@@ -68,8 +72,38 @@
         if (IsEnabledForReturnService)
         {
             _model.ReturnServiceShipperAccount = ReturnServiceShipperAccount.ShipperAccount?.Model;
-            _model.ReturnPortalId = ReturnPortalId;
-            _model.ReturnReceiverId = ReturnReceiverName;
+            _model.ReturnPortalId = CleanEntry(ReturnPortalId);
+            _model.ReturnReceiverId = CleanEntry(ReturnReceiverName);
         }
     }
+
+    /// <summary>
+    /// The entry without the characters that copying brings along: zero-width ones are dropped, line breaks and tabs
+    /// become a blank, and surrounding white space goes. Blanks inside the entry stay.
+    /// </summary>
+    private static string CleanEntry(string entry)
+    {
+        if (string.IsNullOrEmpty(entry))
+        {
+            return entry;
+        }
+
+        var cleaned = new StringBuilder(entry.Length);
+        foreach (char c in entry)
+        {
+            if (char.IsControl(c))
+            {
+                if (cleaned.Length > 0 && cleaned[cleaned.Length - 1] != ' ')
+                {
+                    cleaned.Append(' ');
+                }
+            }
+            else if (char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+            {
+                cleaned.Append(c);
+            }
+        }
+
+        return cleaned.ToString().Trim();
+    }
 }
